The settings screen's navigation checks sit in one long test: the login command, fourteen page commands, the advisory and document lists, and the phone and mail links. The first command that breaks hides the result of everything after it, and a command that pushes its page twice still passes for most pages. Each page command should be checked from a freshly opened screen with its own pass or fail, and each page should be opened exactly once. The lists, contact links and direct login notification should stand alone too. Opening all pages in a row must stay covered, and no test's environment settings may reach the next.

Each_command_opens_its_page_with_its_data does at least five jobs. It passes a page name to LoginCommand, runs fourteen commands in a loop, reads the advisory list, reads the document list, and finally checks the tel: and mailto: addresses. All of that shares one view model and one navigator, so the result is a single pass or fail for the whole navigation side of the settings screen.

The cost shows as soon as something breaks. Suppose GotoAboutUsCommand opened TermsAndConditionPage by mistake. It is the fourth entry in the loop, so the wait fails with the message AboutUsPage and the test ends there. The ten commands after it never run, and neither do the list checks or the contact checks. Whoever repairs that one command learns about a second fault only on the next run.

There is also a gap in what the loop proves. The condition is that the current page has the expected type, the buttons are enabled and the screen is not busy. If GotoDRRMOCommand pushed DRRMOPage twice, the top page would still be a DRRMOPage and the condition would hold. Only TravelAdvisoryPage and UploadRequiredDocuments are later looked up with Single, so a double push is noticed for those two and for none of the other twelve.

I want one case per page, so the pairs of page and command have to live outside the loop. The difficulty is that the commands belong to a view model that exists only once Open has run, while theory data is produced before any test body starts. I therefore keep a static table, PageCommands, that pairs each page type with a function from the view model to its command. The theory receives only the page type and looks the command up after it has opened its own screen.

The obvious alternative is inline data holding the command's name, resolved by reflection. I prefer the functions because the compiler then checks every entry, and a renamed command breaks the build instead of turning into a null at run time. Passing the functions themselves as theory data is possible too, but a page type makes a far more readable case name, and xUnit can serialise a Type, so the cases should be listed individually by a runner.

The existing loop is still worth having. It shows something a fresh screen cannot: that the same settings screen is ready for the next command after each page, fourteen times over. I keep it as its own test, still starting with the login command and the name Home, and drive it from the same table. The order of the table is the order of the present loop, so that sequence does not change.

Both tests go through one helper, OpenPage, which executes the command and waits on exactly the condition the loop uses today, with page.Name still as the failure message. Moving it into a helper means the single-page cases and the run of all pages cannot drift apart in what they regard as opened.

For the double push I add OpenedPages, which walks the navigation stack and keeps only the types that appear in the table. Comparing plain stack counts before and after would be shorter, but it would depend on whatever the app itself puts on the stack at start, and I do not want these cases tied to that. With the filter, a fresh screen that opens DRRMOPage once gives one DRRMOPage and equals the expected single entry. Pushed twice it gives two entries and the case fails, where the loop today accepts it.

In the run of all pages the same sequence must equal the table's pages in order. That covers a missing page, a repeated one and one out of order in a single comparison. It relies on the stack listing pages from the bottom up, which is how the platform's navigation stack behaves and probably how the test host does as well. One limit remains: a second push that arrives only after the wait has succeeded could slip past a single-page case, though the longer run would most likely catch it, because it inspects the stack at the end.

The list checks need a little care once they stand alone. At present the advisories are read after three further pages have opened, and the documents after thirteen, so loading has had plenty of time to finish. Read straight after the push, a list might still be empty, since the page probably loads its data on its own schedule. Each new test therefore waits for the list to have an entry, and for advisories also for IsRefreshing to be false, before making the same exact comparisons with Road closed and Valid ID. The wait only gives time; the equality still decides.

All of these tests should see the same data as today, because a page such as ContactUsView may depend on the contact settings. FilledHost gathers the seeding in one place: one required document, one advisory, the number 0917 and the help address. The contact test then uses it from a fresh screen and checks the same two recorded addresses, and its comment has to point at the helper instead of at values set above it.

The login-button test has a smaller version of the same problem. The NotifyLogin(true) check comes after two waits on events, so a fault in either event hides it. In its own test it starts from the signed-out screen that Open provides, asserts that the button is visible, and then asserts that it disappears with no wait. The event test keeps its starting check and both of its waits. Two login-button tests now depend on the signed-out start, so the remark in Open becomes plural.

Dispose clears the number and email but not MOBILE_GOOGLE_ACCOUNT. The logout test resets that variable itself after the Google client logs in, yet if the login threw, the account would stay set for whatever runs next. Clearing it in Dispose as well is a cheap backstop. I leave the reset inside the logout test alone, because logout is meant to run with the variable already gone. The comments that speak of two contact variables have to follow.

What the finished tests pin down is this: each of the fourteen commands opens its own page once from a fresh screen, all of them do so in a row from a single screen, and the lists, the contact links and the direct login notification each fail on their own account. Only test code is involved, so nothing in the app behaves differently. The price is more app start-ups per run, which I accept in return for failures that name exactly what broke.

@@ -1,12 +1,14 @@
 /*
- * Tests the settings screen's view model: its navigation commands, the busy and button state while
+ * Tests the settings screen's view model: its navigation commands, each from a fresh screen and
+ * all in a row, the lists and contact links behind them, the busy and button state while
  * a page opens, login state driven by the login and logout events, and logout with its error codes
  * 774, 775 and 776. Open clears Mobile.App.User and installs a new Mobile.App before creating
  * SettingsPage, and SignIn seeds both the host's user store and the local SQLite user table at
  * Mobile.App.SqlitePath. Environment variables supply contact details and a Google account, and
- * Dispose clears the two contact variables after each test.
+ * Dispose clears all three variables after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Backend;
 using Mobile.DataService;
@@ -34,18 +36,61 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the contact
-        /// number and email set by one test do not carry into the next.
+        /// number, email and Google account set by one test do not carry into the next, even when
+        /// that test stops halfway.
         /// </summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MOBILE_CONTACT_NUMBER", null);
             Environment.SetEnvironmentVariable("MOBILE_CONTACT_EMAIL", null);
+            Environment.SetEnvironmentVariable("MOBILE_GOOGLE_ACCOUNT", null);
+        }
+
+        /// <summary>
+        /// Every page the settings screen opens without a parameter, with the command that opens it.
+        /// The command is a function of the view model because each test opens its own screen.
+        /// </summary>
+        private static readonly (Type Page, Func<SettingsViewModel, Command> CommandOf)[] PageCommands =
+        {
+            (typeof(UploadRequiredDocuments), vm => vm.UploadRequiredDocumentCommand),
+            (typeof(FacilityPOIsPage), vm => vm.FacilityPOIsCommand),
+            (typeof(LakbayPage), vm => vm.GotoLakbayCommand),
+            (typeof(AboutUsPage), vm => vm.GotoAboutUsCommand),
+            (typeof(ContactUsView), vm => vm.GotoContactUsCommand),
+            (typeof(TermsAndConditionPage), vm => vm.GotoTermsCommand),
+            (typeof(PrivacyPolicyPage), vm => vm.GotoPrivacyCommand),
+            (typeof(OfficialDirectoryPage), vm => vm.GotoDirectoryCommand),
+            (typeof(FindAGuidePage), vm => vm.GotoTourGuideCommand),
+            (typeof(DRRMOPage), vm => vm.GotoDRRMOCommand),
+            (typeof(TravelAdvisoryPage), vm => vm.GotoTravelAdvisoryCommand),
+            (typeof(VisitPage), vm => vm.GoPlaceHistoryCommand),
+            (typeof(MyPostsListPage), vm => vm.MyReviewsCommand),
+            (typeof(ManageLinkedAccountsPage), vm => vm.ManageLoginMethodsCommand),
+        };
+
+        /// <summary>
+        /// The page types of PageCommands as theory data, one case per page.
+        /// </summary>
+        public static IEnumerable<object[]> SettingsPages => PageCommands.Select(c => new object[] { c.Page });
+
+        /// <summary>
+        /// A host with one required document, one travel advisory and the contact details set, so
+        /// every page has something to show.
+        /// </summary>
+        private static Host FilledHost()
+        {
+            var host = new Host();
+            host.Store.RequiredDocuments.Add("Valid ID");
+            host.Store.TravelAdvisories.Add("Road closed");
+            Environment.SetEnvironmentVariable("MOBILE_CONTACT_NUMBER", "0917");
+            Environment.SetEnvironmentVariable("MOBILE_CONTACT_EMAIL", "help@example.org");
+            return host;
         }
 
         private static SettingsViewModel Open()
         {
             // User is cleared before the app is created so each test starts signed out, which the
-            // login-button test relies on.
+            // login-button tests rely on.
             Mobile.App.User = null;
             Application.Current = new Mobile.App();
             // The view model is the BindingContext of the page's Content, not of the page itself.
@@ -57,6 +102,25 @@
         /// navigator.
         /// </summary>
         private static Page Current => Mobile.App.Navigator.CurrentPage;
+
+        /// <summary>
+        /// The types of the pages on the navigator's stack that PageCommands lists, in stack order.
+        /// Pages the app itself puts there are left out.
+        /// </summary>
+        private static IEnumerable<Type> OpenedPages =>
+            Mobile.App.Navigator.Navigation.NavigationStack.Select(p => p.GetType()).Where(t => PageCommands.Any(c => c.Page == t));
+
+        /// <summary>
+        /// Runs the command for this page and waits until the page is on top and the settings
+        /// screen is ready for the next command.
+        /// </summary>
+        private static void OpenPage(SettingsViewModel vm, Type page)
+        {
+            PageCommands.Single(c => c.Page == page).CommandOf(vm).Execute(null);
+            // page.Name is the failure message, so a failing entry names the page it was
+            // waiting for.
+            Assert.True(Host.Until(() => Current.GetType() == page && vm.AreButtonsEnabled && !vm.IsBusy), page.Name);
+        }
 
         /// <summary>
         /// A user on the server with these logins, kept locally by each of them and signed in by the first.
@@ -78,48 +142,71 @@
         }
 
         [Fact]
-        public void Each_command_opens_its_page_with_its_data()
-        {
-            using var host = new Host();
-            host.Store.RequiredDocuments.Add("Valid ID");
-            host.Store.TravelAdvisories.Add("Road closed");
-            Environment.SetEnvironmentVariable("MOBILE_CONTACT_NUMBER", "0917");
-            Environment.SetEnvironmentVariable("MOBILE_CONTACT_EMAIL", "help@example.org");
+        public void The_commands_open_their_pages_one_after_another()
+        {
+            using var host = FilledHost();
             var vm = Open();
 
             // LoginCommand takes the calling page's name as its parameter, and that name must
             // appear as SyncFromPageName on the opened login view model.
             vm.LoginCommand.Execute("Home");
             Assert.True(Host.Until(() => Current.BindingContext is LoginViewModel login && login.SyncFromPageName == "Home" && vm.AreButtonsEnabled));
-            // Each command must push its own page type; the pages accumulate on the navigator's
-            // stack, which the Single lookups below depend on.
-            foreach (var (command, page) in new (Command, Type)[]
-            {
-                (vm.UploadRequiredDocumentCommand, typeof(UploadRequiredDocuments)),
-                (vm.FacilityPOIsCommand, typeof(FacilityPOIsPage)), (vm.GotoLakbayCommand, typeof(LakbayPage)),
-                (vm.GotoAboutUsCommand, typeof(AboutUsPage)), (vm.GotoContactUsCommand, typeof(ContactUsView)),
-                (vm.GotoTermsCommand, typeof(TermsAndConditionPage)), (vm.GotoPrivacyCommand, typeof(PrivacyPolicyPage)),
-                (vm.GotoDirectoryCommand, typeof(OfficialDirectoryPage)), (vm.GotoTourGuideCommand, typeof(FindAGuidePage)),
-                (vm.GotoDRRMOCommand, typeof(DRRMOPage)), (vm.GotoTravelAdvisoryCommand, typeof(TravelAdvisoryPage)),
-                (vm.GoPlaceHistoryCommand, typeof(VisitPage)), (vm.MyReviewsCommand, typeof(MyPostsListPage)),
-                (vm.ManageLoginMethodsCommand, typeof(ManageLinkedAccountsPage)),
-            })
-            {
-                command.Execute(null);
-                // page.Name is the failure message, so a failing entry names the page it was
-                // waiting for.
-                Assert.True(Host.Until(() => Current.GetType() == page && vm.AreButtonsEnabled && !vm.IsBusy), page.Name);
-            }
-            // The advisory and document lists are read from the view models of the pushed pages,
-            // showing they were loaded from host.Store.
-            var advisories = (TravelAdvisoryViewModel)Mobile.App.Navigator.Navigation.NavigationStack.Single(p => p is TravelAdvisoryPage).BindingContext;
+            // All pages are opened from the one settings screen, so each command must also leave it
+            // ready for the next.
+            foreach (var (page, _) in PageCommands)
+                OpenPage(vm, page);
+            // The pages accumulate on the navigator's stack: each is there once, in the order opened.
+            Assert.Equal(PageCommands.Select(c => c.Page), OpenedPages);
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingsPages))]
+        public void Each_command_opens_its_page_once_from_a_fresh_screen(Type page)
+        {
+            using var host = FilledHost();
+
+            OpenPage(Open(), page);
+
+            // A second push of the same page would leave the right page on top, so the stack is
+            // checked as well.
+            Assert.Equal(new[] { page }, OpenedPages);
+        }
+
+        [Fact]
+        public void The_travel_advisory_page_lists_the_advisories_on_the_server()
+        {
+            using var host = FilledHost();
+
+            OpenPage(Open(), typeof(TravelAdvisoryPage));
+
+            // The list may still be loading when the page is pushed, so wait for it first.
+            var advisories = (TravelAdvisoryViewModel)Current.BindingContext;
+            Assert.True(Host.Until(() => !advisories.IsRefreshing && advisories.Advisories?.Any() == true));
             Assert.Equal(new[] { "Road closed" }, advisories.Advisories);
             Assert.False(advisories.IsRefreshing);
-            var documents = (UploadRequiredDocumentsViewModel)Mobile.App.Navigator.Navigation.NavigationStack.Single(p => p is UploadRequiredDocuments).BindingContext;
+        }
+
+        [Fact]
+        public void The_upload_page_lists_the_required_documents_on_the_server()
+        {
+            using var host = FilledHost();
+
+            OpenPage(Open(), typeof(UploadRequiredDocuments));
+
+            // As with the advisories, the list may arrive after the page.
+            var documents = (UploadRequiredDocumentsViewModel)Current.BindingContext;
+            Assert.True(Host.Until(() => documents.Documents?.Any() == true));
             Assert.Equal(new[] { "Valid ID" }, documents.Documents);
-
-            // The contact commands open tel: and mailto: addresses built from the
-            // MOBILE_CONTACT_NUMBER and MOBILE_CONTACT_EMAIL values set above.
+        }
+
+        [Fact]
+        public void The_contact_commands_open_the_phone_and_mail_addresses()
+        {
+            using var host = FilledHost();
+            var vm = Open();
+
+            // The addresses are built from the MOBILE_CONTACT_NUMBER and MOBILE_CONTACT_EMAIL
+            // values that FilledHost sets.
             vm.CallPhoneCommand.Execute(null);
             vm.SendEmailCommand.Execute(null);
             Assert.Contains("[open] tel:0917", PlatformStandIn.Shown);
@@ -154,8 +241,16 @@
             Assert.True(Host.Until(() => vm.IsLoggedIn && !vm.ShowLoginButton));
             OnLoginLogoutEvent.AfterLogout();
             Assert.True(Host.Until(() => vm.ShowLoginButton));
-            // NotifyLogin(true) changes the state at once, with no wait, unlike the two events
-            // above.
+        }
+
+        [Fact]
+        public void NotifyLogin_hides_the_login_button_at_once()
+        {
+            using var host = new Host();
+            var vm = Open();
+            Assert.True(vm.ShowLoginButton);
+
+            // There is no wait here, unlike for the login and logout events.
             vm.NotifyLogin(true);
             Assert.False(vm.ShowLoginButton);
         }
